WorkoutDisplayModel gives no useful information when it is built from incomplete or nonsensical data. Missing estimates, a missing activity log or a log without a summary end in a bare null reference failure that does not say what was absent or which workout was involved. The constructor that takes raw calorie, meter and second counts accepts negative, NaN and infinite values without complaint. Bad input of either kind should be refused up front with an argument exception that names the argument and explains the problem. Valid input must display exactly as it does today.

WorkoutDisplayModel has three constructors, and each draws its numbers from a different source: estimated stats, a recorded activity log, or raw calorie, meter and second counts. None of them checks its source before using it. The class comment on the log constructor says that log and log.Summary must be non-null, but that is only a sentence for the reader. Nothing in the code enforces it, so a caller that breaks the rule gets whatever failure happens to come first.

For the log constructor that failure is easy to trace. It calls InitializeCommonData, enters one of the three distance branches and evaluates log.Summary.TotalMeters. If either log or log.Summary is null, the result is a NullReferenceException. Both references are dereferenced in one expression, so the exception does not separate a missing log from a log that has no summary. Those two situations point to different mistakes in the caller, and the person reading a crash report should be able to tell them apart.

Take a workout whose Id is "w42", a log whose Summary is null, and isMetric true, with the workout not being a swim. Today the metric branch reads log.Summary.TotalMeters and throws a NullReferenceException that mentions neither the workout nor the summary. With the new checks the same call throws an ArgumentException whose parameter name is log and whose message begins "Cannot display workout w42: the activity log has no summary." That is enough to find the record and start looking at how it was saved.

The estimates constructor has the same weakness in a milder form. It stores estimates in the Estimates property without looking at it, so a null only matters once the numbers are read from it. I want the refusal to happen at the top, with a message that says no estimated stats were given and for which workout. The dashboard and the pre-workout screen both build the model this way, so the workout id is the most helpful detail to carry in the message.

The raw count constructor fails differently, because doubles are never null. A NaN or a negative number passes straight in, and nothing at the start of the constructor objects to it. With Meters at -100 and isMetric true, the bindable distance probably ends up as -0.1 kilometers, which looks like a display bug rather than a data bug. Under the new check, that call throws an ArgumentOutOfRangeException with Meters as the parameter name and -100 as the actual value.

I considered replacing bad counts with zero instead of throwing. That would keep the screen alive, but it would show a workout with no distance or no calories as if that were the truth, and the mistake would become harder to notice. I also considered leaving the NullReferenceException in place and only improving the comments. The existing comment already states the requirement and has no effect at run time, so more words there would not help anyone who is diagnosing a failure.

The checks go before InitializeCommonData. That method fills the labels and flags, and there is no reason to do this work for a call that is going to be refused. It also means that a missing source is reported before anything else in the constructor can fail. The file header says that every constructor first calls InitializeCommonData, which stops being true, so the header has to describe the new order. The comment on InitializeCommonData should mention it as well.

For null sources I want one small generic helper that the first two constructors share. It takes the source, a readable name for it, the parameter name and the workout, and throws an ArgumentNullException when the source is null. Leaving the type parameter unconstrained means the helper does not care how the stats type is declared. It formats the message only on failure, so a normal construction pays for a comparison and nothing more.

The missing summary needs its own exception. The log argument itself is present in that case, so ArgumentNullException would be misleading, and a plain ArgumentException against log is the accurate choice. After the check I keep the summary in a local variable and read every total from it, so that the object which was checked is also the object that supplies the distance, the elevation and the calories. The arithmetic stays the same, including the net elevation.

A null workout remains legal. The comment on the estimates constructor says so explicitly, and the log constructor uses workout?.Type for the same reason. The error messages therefore have to cope with it. A helper describes the workout as "a manual workout" when it is null, as "a workout without an id" when the id is null or empty, and by its id otherwise. Without that helper, building the error message could itself fail on a null workout and hide the real cause.

I deliberately do not apply the count rule to estimates or logs. Net elevation in a log can be negative: a gain of 50 and a loss of 80 gives -30 in metric, and the existing comment describes that as intended. The other figures there are computed or recorded rather than typed in by the caller. Refusing a whole activity because one total is odd is a bigger decision than this task asks for. The limits belong to the constructor whose arguments are plain counts.

Zero must stay acceptable for the raw counts, since a manual entry may well have a duration but no distance. The check is a strict less than zero, so zero passes. NaN has to be tested explicitly, because a comparison such as NaN less than zero is false and would let it through. Infinity gets the same treatment as NaN, with a message that asks for a finite number, while a negative count gets a message saying that it must not be negative.

What callers notice is the exception type. A null source that used to give a NullReferenceException now gives an ArgumentNullException or an ArgumentException, and a bad raw count that used to be accepted now throws. The dashboard passes fixed values such as 512, 6598.31 and 2333, and these satisfy the rule. It still has to be checked whether any code catches NullReferenceException specifically around these constructors, and whether stored manual entries can carry negative counts. I expect neither, but both are quick to confirm.

Tests should pin down the exception type and parameter name for null estimates, a null log and a log with no summary, each with a workout and with a null workout. For the raw counts they should cover NaN, both infinities and a negative value for each argument, and confirm that zero is accepted. A valid metric log with a gain of 50 and a loss of 80 should still show an elevation of -30, which guards both the switch to the local summary and the decision not to restrict recorded values.

@@ -1,13 +1,15 @@
 /*
  * Turns a workout plus either estimated stats, a recorded activity log or raw calorie, meter and
  * second counts into bindable field values for display in metric or English units. Every
- * constructor first calls InitializeCommonData, which stores the workout and unit choice and fills
- * the title, description, unit labels and workout flags; the constructor then fills Distance,
- * Duration, Elevation and Calories from its own source. Swim workouts show distance in meters
- * whatever isMetric says, while elevation follows isMetric alone. The constructor without a
- * workout labels the entry as a manual workout, shows zero elevation and leaves DistanceType
- * unset.
+ * constructor checks its arguments and then calls InitializeCommonData, which stores the workout
+ * and unit choice and fills the title, description, unit labels and workout flags; the constructor
+ * then fills Distance, Duration, Elevation and Calories from its own source. Swim workouts show
+ * distance in meters whatever isMetric says, while elevation follows isMetric alone. The
+ * constructor without a workout labels the entry as a manual workout, shows zero elevation and
+ * leaves DistanceType unset. Missing sources and unusable raw counts are refused with an argument
+ * exception that says what is wrong.
  */
+using System;
 using fenreVio.Api.DataObjects;
 using static fenreVio.Formatters.ValueFormatters;
 using MvvmCross.FieldBinding;
@@ -24,8 +26,11 @@
         /// Builds the display from estimator output; workout may be null, in which case
         /// workout?.Type is null, the swim branch is skipped and distance follows isMetric.
         /// </summary>
+        /// <exception cref="ArgumentNullException">estimates is null.</exception>
         public WorkoutDisplayModel(Workout workout, WorkoutEstimator.Stats estimates, bool isMetric)
         {
+            RequireSource(estimates, "estimated stats", nameof(estimates), workout);
+
             InitializeCommonData(workout, isMetric);
 
             Estimates = estimates;
@@ -63,37 +68,50 @@
         /// <summary>
         /// Builds the display from a recorded log, so log and log.Summary must be non-null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">log is null.</exception>
+        /// <exception cref="ArgumentException">log has no summary.</exception>
         public WorkoutDisplayModel(Workout workout, ActivityLog log, bool isMetric)
         {
+            RequireSource(log, "activity log", nameof(log), workout);
+
+            // The log itself is present here, so a missing summary is reported separately.
+            var summary = log.Summary;
+            if (summary == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot display {0}: the activity log has no summary.", DescribeWorkout(workout)),
+                    nameof(log));
+            }
+
             InitializeCommonData(workout, isMetric);
 
             double distance;
             if (workout?.Type == Workout.WorkoutType.Swim)
             {
-                distance = UnitUtil.EnsureMeters(log.Summary.TotalMeters);
+                distance = UnitUtil.EnsureMeters(summary.TotalMeters);
                 DistanceType.Value = DistanceDisplayType.Meters;
             }
             else if (isMetric)
             {
-                distance = UnitUtil.EnsureKilometers(log.Summary.TotalMeters);
+                distance = UnitUtil.EnsureKilometers(summary.TotalMeters);
                 DistanceType.Value = DistanceDisplayType.Metric;
             }
             else
             {
-                distance = UnitUtil.EnsureMiles(log.Summary.TotalMeters);
+                distance = UnitUtil.EnsureMiles(summary.TotalMeters);
                 DistanceType.Value = DistanceDisplayType.English;
             }
 
             // Uses net elevation, gain minus loss, so it can be negative: gain 50 and loss 80
             // gives -30, unlike the estimate constructor, which shows gain only.
-            double elevation = isMetric ? log.Summary.TotalElevationGain - log.Summary.TotalElevationLoss : UnitUtil.EnsureFeet(log.Summary.TotalElevationGain - log.Summary.TotalElevationLoss);
+            double elevation = isMetric ? summary.TotalElevationGain - summary.TotalElevationLoss : UnitUtil.EnsureFeet(summary.TotalElevationGain - summary.TotalElevationLoss);
 
             Distance.Value = distance;
             // log.Duration is divided by 1000 before being formatted as seconds, so it is taken to
             // be in milliseconds: 90000 becomes 90 seconds.
             Duration.Value = SecondsFormatter.Format(log.Duration / 1000);
             Elevation.Value = UnitUtil.Round(elevation, 0);
-            Calories.Value = UnitUtil.Round(log.Summary.TotalCalories, 0);
+            Calories.Value = UnitUtil.Round(summary.TotalCalories, 0);
         }
 
         /// <summary>
@@ -128,10 +146,17 @@
 
         /// <summary>
         /// With no workout there is no swim case, so distance is kilometers or miles by isMetric
-        /// only, and DistanceType is not assigned.
-        /// </summary>
+        /// only, and DistanceType is not assigned. Zero is a valid count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A count is negative, NaN or infinite.
+        /// </exception>
         public WorkoutDisplayModel(double CalorieCount, double Meters, double Seconds, bool isMetric)
         {
+            RequireCount(CalorieCount, nameof(CalorieCount));
+            RequireCount(Meters, nameof(Meters));
+            RequireCount(Seconds, nameof(Seconds));
+
             InitializeCommonData(null, isMetric);
 
             double distance;
@@ -152,7 +177,8 @@
 
         /// <summary>
         /// Shared by all constructors and must run before they set values, since it fills Workout
-        /// and IsMetric and the labels that match the numbers they write.
+        /// and IsMetric and the labels that match the numbers they write. The constructors check
+        /// their arguments first, so it never runs for a call that is refused.
         /// </summary>
         private void InitializeCommonData(Workout workout, bool isMetric)
         {
@@ -220,6 +246,49 @@
         }
 
         /// <summary>
+        /// Refuses a missing source of display values and names the workout it was meant for.
+        /// </summary>
+        private static void RequireSource<T>(T source, string sourceName, string paramName, Workout workout)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(
+                    paramName,
+                    string.Format("Cannot display {0}: no {1} given.", DescribeWorkout(workout), sourceName));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a raw count that cannot be shown as a calorie, meter or second value.
+        /// </summary>
+        private static void RequireCount(double count, string paramName)
+        {
+            // NaN needs its own test, because NaN < 0 is false.
+            if (double.IsNaN(count) || double.IsInfinity(count))
+            {
+                throw new ArgumentOutOfRangeException(paramName, count, "Cannot display a manual workout: the count must be a finite number.");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count, "Cannot display a manual workout: the count must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Names the workout in error messages; a null workout is legal and means a manual one.
+        /// </summary>
+        private static string DescribeWorkout(Workout workout)
+        {
+            if (workout == null)
+            {
+                return "a manual workout";
+            }
+
+            return string.IsNullOrEmpty(workout.Id) ? "a workout without an id" : string.Format("workout {0}", workout.Id);
+        }
+
+        /// <summary>
         /// Meters is chosen only for swim workouts; Metric and English mean kilometers and miles.
         /// </summary>
         public enum DistanceDisplayType
